When a clerk hands over cash for a batch of freight bills, the dialog shows the net amount due but gives the cashier nowhere to enter what was actually counted. Change or a shortfall has to be worked out by hand, and a short hand-over can be confirmed without any warning.

In hand-over mode, let the cashier optionally type the cash received and immediately see the change, the shortage or a match. Confirming a short amount should ask first, and an unusable amount should not go through. A blank amount behaves as today. Undo does not offer this. The amount is not stored, and the window may grow slightly.

The dialog ends in one figure, the net due in lblSumXJ, and Load's last step is to turn that figure blue when it is positive. After that the cashier is on their own. They count the money, compare it with the label in their head and press the confirm button. The form has no control for the counted amount, so it can neither show a difference nor react to one.

The confirm handler shows the same gap. It begins by disabling btnSave and then copies the memo text into eventInfo.Description. Nothing before that point concerns money, so a hand-over that is twenty short goes exactly the same way as one that is right. A check belongs at the very top of that handler, ahead of the disabling, because a cashier who backs out must be left with a working button.

What I want is small: an amount box, a result label beside it, and a guard in the confirm handler that uses the same calculation. The box is optional. A cashier who ignores it must get the flow they have now, so blank text has to mean "not counted", which is different from zero. Zero is a real entry, and against a positive net due it is a shortage.

That distinction decides how I parse. The form reads label text with ToDecimal(0M), which suits a label the form has filled itself. For typed input a zero default is wrong, because a slip such as "12o" would become zero and then be reported as a shortage of the full amount. I use decimal.TryParse for the box and keep ToDecimal(0M) only for reading lblSumXJ, the same way the blue colour test already reads it.

Negative input parses, but it makes no sense as counted cash, so I treat it as unusable along with text that does not parse. I also cap the box at 12 characters. That is ample for a batch total, and it keeps the subtraction far from the limits of decimal, so a held-down key cannot lead to an overflow while typing.

Take a net due of 120. Today the cashier sees 120 and nothing else, whatever is on the counter. With the new box, typing 100 gives a difference of -20 and the label reads "还差：20" in red. Typing 150 gives 30 and reads "找零：30" in blue, and typing 120 reads "金额相符" in green. Clearing the box clears the label again.

The net due can also be zero or negative, since the colour test allows for a figure that is not positive. With a net due of -15 and a typed 0 the difference is 15, and the label reads "找零：15". That is the right reading, as the cashier owes the clerk that much. No special branch is needed, because received minus net due carries the sign correctly in every case.

On confirm there are three outcomes once something has been typed. An unusable amount shows a tip and returns, since guessing what was meant would defeat the purpose. A shortage asks whether to go on, with No as the default button, and only Yes continues. A match or an overpayment passes straight through. In both stopping cases the handler returns before btnSave.Enabled is set to false, so the amount can be corrected and confirmed again.

I considered refusing a shortage outright, but I don't want to impose that. An office may accept part of the money and settle the rest later, and nothing in the dialog says otherwise. A question makes the shortage deliberate without inventing a business rule. For the question I use XtraMessageBox, which comes from the editors library the form already uses, because it lets me set the default button.

Another tempting option is to write the received amount into the memo or into eventInfo. I leave that out. Description comes from txtMemo, and slipping extra text into it would alter what gets recorded for each hand-over. The cashier can still note a shortage in the memo. The field comment on txtReceived says plainly that the value stays on screen, so nobody later assumes it is saved.

The undo mode needs its own decision. Load picks the mode from opertype, and the list form that opens this dialog passes that value along with the rows and ids before showing it. Undoing a hand-over is not a moment for counting incoming cash, so the undo branch hides the caption, the box and the result label. A hidden box stays empty, which means the guard in the confirm handler has no effect there and needs no mode test of its own.

For the layout I put the new row directly above the two buttons. Both buttons move down by 0x27, from 0x18d to 0x1b4, and the client height grows by the same amount, from 0x1c0 to 0x1e7, so the margin under the buttons is unchanged. The cost is that undo mode also gets the taller window, with some empty space where the row would be. Rearranging controls at load time to avoid that is not worth the extra code.

The calculation lives in one helper that returns whether the amount is usable and hands back the difference. The label and the confirm guard both call it, so they cannot disagree about what counts as short. The label refreshes on EditValueChanged, which should follow each keystroke with the editor's default settings. That is worth a quick look in the running form.

A check of this should pin down the boundaries around a net due of 120. Blank confirms with no question, 120 and 150 confirm directly, 119.99 asks, and both "abc" and "-5" are refused with the button still enabled. Answering No must leave the dialog open and usable, while answering Yes must carry on into the existing submit. In undo mode none of the three new controls should appear, and confirming should behave as it does now.

@@ -73,6 +73,13 @@
         public string opertype = "";
         private Timer timer1;
         private MemoEdit txtMemo;
+        private LabelControl labelControl13;
+        private LabelControl lblReceivedDiff;
+        /// <summary>
+        /// Cash counted by the cashier, optional and offered only for a hand-over. It is compared
+        /// with the net due on screen and is never copied into eventInfo.
+        /// </summary>
+        private TextEdit txtReceived;
 
         public FrmFFLJXJWin()
         {
@@ -88,6 +95,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A blank amount means the cash was not counted here, so nothing is checked. Both
+            // returns below happen before the button is disabled, so the user can try again.
+            if (this.txtReceived.Text.Trim() != "")
+            {
+                decimal diff;
+                if (!this.TryGetReceivedDiff(out diff))
+                {
+                    MessageDxUtil.ShowTips("实收金额无效，请修改或清空后再操作");
+                    return;
+                }
+                if (diff < 0M)
+                {
+                    string question = "实收金额还差 " + (-diff).ToString() + "，是否继续交账？";
+                    if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
             // The button stays disabled after a failed call, so the same dialog cannot submit
             // twice. The user has to close it and query again.
             this.btnSave.Enabled = false;
@@ -140,6 +166,11 @@
                 this.Text = localizedString;
                 // The undo title is a different length, so the label is moved to stay centred.
                 this.labelControl1.Location = new Point(0xaf, 0x24);
+                // No cash comes in when a hand-over is undone. The hidden box stays blank, so Save
+                // skips its amount check.
+                this.labelControl13.Visible = false;
+                this.txtReceived.Visible = false;
+                this.lblReceivedDiff.Visible = false;
             }
             // Rows.Count counts every row, so bills with empty fee columns are still included.
             this.lblCount.Text = this.dtList.Rows.Count.ToString();
@@ -163,6 +194,62 @@
             {
                 this.lblSumXJ.ForeColor = Color.Blue;
             }
+        }
+
+        private void txtReceived_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowReceivedDiff();
+        }
+
+        /// <summary>
+        /// Shows the change, the shortage or a match next to the received amount. A blank amount
+        /// shows nothing.
+        /// </summary>
+        private void ShowReceivedDiff()
+        {
+            decimal diff;
+            if (this.txtReceived.Text.Trim() == "")
+            {
+                this.lblReceivedDiff.Text = "";
+            }
+            else if (!this.TryGetReceivedDiff(out diff))
+            {
+                this.lblReceivedDiff.ForeColor = Color.Red;
+                this.lblReceivedDiff.Text = "金额无效";
+            }
+            else if (diff < 0M)
+            {
+                this.lblReceivedDiff.ForeColor = Color.Red;
+                this.lblReceivedDiff.Text = "还差：" + (-diff).ToString();
+            }
+            else if (diff > 0M)
+            {
+                this.lblReceivedDiff.ForeColor = Color.Blue;
+                this.lblReceivedDiff.Text = "找零：" + diff.ToString();
+            }
+            else
+            {
+                this.lblReceivedDiff.ForeColor = Color.Green;
+                this.lblReceivedDiff.Text = "金额相符";
+            }
+        }
+
+        /// <summary>
+        /// Works out received cash less net due: negative is a shortage, positive is change to give
+        /// back. Returns false when the text is blank, not a number or negative.
+        /// </summary>
+        private bool TryGetReceivedDiff(out decimal diff)
+        {
+            decimal received;
+            diff = 0M;
+            // ToDecimal(0M) is not used for the typed text, because a typing slip would then count
+            // as zero cash.
+            if (!decimal.TryParse(this.txtReceived.Text, out received) || (received < 0M))
+            {
+                return false;
+            }
+            diff = received - this.lblSumXJ.Text.ToDecimal(0M);
+            return true;
         }
 
         /// <summary>
@@ -210,16 +297,20 @@
             this.labelControl10 = new LabelControl();
             this.lblPSFee = new LabelControl();
             this.labelControl12 = new LabelControl();
+            this.labelControl13 = new LabelControl();
+            this.txtReceived = new TextEdit();
+            this.lblReceivedDiff = new LabelControl();
+            ((ISupportInitialize)this.txtReceived.Properties).BeginInit();
             ((ISupportInitialize)this.txtMemo.Properties).BeginInit();
             ((ISupportInitialize)this.comboBoxEdit1.Properties).BeginInit();
             base.SuspendLayout();
-            this.btnSave.Location = new Point(0x8b, 0x18d);
+            this.btnSave.Location = new Point(0x8b, 0x1b4);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(0x4b, 0x17);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "确定";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new Point(0x113, 0x18d);
+            this.btnClose.Location = new Point(0x113, 0x1b4);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0x4b, 0x17);
             this.btnClose.TabIndex = 2;
@@ -335,9 +426,31 @@
             this.labelControl12.Size = new Size(0x48, 14);
             this.labelControl12.TabIndex = 6;
             this.labelControl12.Text = "发付派送费：";
+            this.labelControl13.Location = new Point(0x3a, 0x18e);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Size = new Size(60, 14);
+            this.labelControl13.TabIndex = 6;
+            this.labelControl13.Text = "实收金额：";
+            this.txtReceived.Location = new Point(0x8b, 0x18a);
+            this.txtReceived.Name = "txtReceived";
+            this.txtReceived.Properties.Appearance.Font = new Font("Tahoma", 11f);
+            this.txtReceived.Properties.Appearance.Options.UseFont = true;
+            this.txtReceived.Properties.MaxLength = 12;
+            this.txtReceived.Size = new Size(110, 0x18);
+            this.txtReceived.TabIndex = 11;
+            this.txtReceived.EditValueChanged += new EventHandler(this.txtReceived_EditValueChanged);
+            this.lblReceivedDiff.Appearance.Font = new Font("Tahoma", 11f);
+            this.lblReceivedDiff.Location = new Point(0x103, 0x18d);
+            this.lblReceivedDiff.Name = "lblReceivedDiff";
+            this.lblReceivedDiff.Size = new Size(0, 0x12);
+            this.lblReceivedDiff.TabIndex = 6;
+            this.lblReceivedDiff.Text = "";
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1ca, 0x1c0);
+            base.ClientSize = new Size(0x1ca, 0x1e7);
+            base.Controls.Add(this.labelControl13);
+            base.Controls.Add(this.txtReceived);
+            base.Controls.Add(this.lblReceivedDiff);
             base.Controls.Add(this.comboBoxEdit1);
             base.Controls.Add(this.txtMemo);
             base.Controls.Add(this.labelControl1);
@@ -367,6 +480,7 @@
             base.Load += new EventHandler(this.FrmAddMemo_Load);
             ((ISupportInitialize)this.txtMemo.Properties).EndInit();
             ((ISupportInitialize)this.comboBoxEdit1.Properties).EndInit();
+            ((ISupportInitialize)this.txtReceived.Properties).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
